Importing demographics from a CSV file is all or nothing. Every column except the respondent IDs becomes a variable, and its distinct answers become categories, so a free-text comment or timestamp column ends up with about as many categories as respondents. A caller should be able to say which columns to import, and to find out a file's column labels beforehand so there is something to choose from. Asking for a column the file lacks should fail with the same message as an unknown respondent ID column. Imports that make no choice must behave as they do now.

Today the only thing a caller of Open can decide about the columns is which one holds the respondent IDs. The columns array is every index from 0 to headers.Length minus one apart from idcolumn, and the answers dictionary gets one set of strings for each of those. The class summary states the consequence: every variable is categorical, and its categories are the distinct answers. That suits gender or region and suits badly anything where each respondent writes something different.

Take a file with the headers Resp, Gender, Age and Comment, opened with a null respondentidlabel. The ID column is 0 and columns is 1, 2, 3, so Comment becomes a variable with roughly one category per distinct remark. Nothing in the signature lets the caller prevent that; the choice is to clean the file by hand first or to deal with the unwanted variable after the import.

The columns array is the right place to narrow things, since the answers dictionary is already built from it and the variables probably are too. If an index never enters columns, no answers are collected for it. Filtering the finished variables afterwards would be the alternative, but then the sets for a large comment column would still be filled for every row just to be thrown away, and the respondents' own answers would probably need the same filtering.

I add the choice as a last, optional parameter of Open, variablelabels, with null meaning no restriction. The desktop view models and the tests all call Open with five arguments, and those calls keep compiling and go through the null branch, where the filter reduces to the present c != idcolumn. With the example file and the labels Age and Gender, the new selected set holds 2 and 1, and columns becomes 1, 2. The result follows the file's order and not the order of the request, because the range of indexes is still what gets filtered. That keeps a restricted import consistent with a full one.

A label that does not exist needs a clear answer. Ignoring it silently would leave the user with a variable missing and no hint of why. The respondent ID lookup already has a fitting error, so I move the search and the exception into a small FindColumn helper and use it for both. Asking for Agee then fails with the same wording that a wrong respondentidlabel gives today, naming the file and the label. The set is built eagerly, so this happens before the first record is read.

Some smaller cases fall out of using a set of indexes. A label given twice counts once. Naming the ID column as a variable has no effect, because c != idcolumn still applies, so the IDs can never turn into a variable. An empty collection is a restriction to nothing and yields no variables, which is different from null. Matching stays exact, as Array.IndexOf compares strings by case for the ID column already.

Choosing is only practical if the caller knows what is there, so I also add ReadLabels, which opens the file with the same culture, returns the header row and stops. It includes the respondent ID column, because which column that is depends on what the caller later passes to Open. A dialog that uses both opens the file twice, which is a small cost for reading one row and simpler than holding a reader open while the user decides.

A test should pin down that Open without labels still gives every variable, that a request for Age and Gender gives just those two in file order, that the ID label in the request adds nothing, and that an unknown label throws with that label in the message. One more should check that ReadLabels returns all four headers of the example file, Resp first. The two summaries have to mention the restriction as well, since the existing text describes an import that always takes everything.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Demographics read from a CSV file: a header row, then one row per respondent holding the
     /// respondent ID and one answer per variable. Every variable comes in as categorical, its
-    /// categories being the distinct answers; the user retypes weights and text in the app.
+    /// categories being the distinct answers; the user retypes weights and text in the app. The
+    /// caller may restrict the import to some of the variables.
     /// </summary>
     public class CsvDemographicProvider : BasicDemographicProvider, IDemographicFileProvider
     {
@@ -26,23 +27,26 @@
         /// <summary>
         /// Reads the file with the culture's list separator. The respondent IDs are the column
         /// labelled respondentidlabel, or the first column when it is null. A cancelled read stops
-        /// at the current row; the caller checks the token.
+        /// at the current row; the caller checks the token. Only the columns labelled in
+        /// variablelabels become variables, in file order, or every column but the respondent IDs
+        /// when it is null. A label that the file does not have is an error.
         /// </summary>
-        public static CsvDemographicProvider Open(string file, CultureInfo culture, string respondentidlabel, IProgress<ProgressUpdate> progress, CancellationToken cancellationtoken)
+        public static CsvDemographicProvider Open(string file, CultureInfo culture, string respondentidlabel, IProgress<ProgressUpdate> progress, CancellationToken cancellationtoken, IEnumerable<string> variablelabels = null)
         {
             var provider = new CsvDemographicProvider();
             using (var stream = new StreamReader(file))
             using (var csv = new CsvReader(stream, true, culture))
             {
                 string[] headers = csv.GetFieldHeaders();
-                int idcolumn = respondentidlabel == null ? 0 : Array.IndexOf(headers, respondentidlabel);
-                if (idcolumn < 0)
-                {
-                    throw new Exception(string.Format("The file '{0}' has no column '{1}'.", file, respondentidlabel));
-                }
+                int idcolumn = respondentidlabel == null ? 0 : FindColumn(headers, respondentidlabel, file);
                 provider.RespondentIDLabel = headers[idcolumn];
 
-                int[] columns = Enumerable.Range(0, headers.Length).Where(c => c != idcolumn).ToArray();
+                HashSet<int> selected = variablelabels == null
+                    ? null
+                    : new HashSet<int>(variablelabels.Select(l => FindColumn(headers, l, file)));
+                int[] columns = Enumerable.Range(0, headers.Length)
+                    .Where(c => c != idcolumn && (selected == null || selected.Contains(c)))
+                    .ToArray();
                 Dictionary<int, HashSet<string>> answers = columns.ToDictionary(c => c, c => new HashSet<string>());
                 while (!cancellationtoken.IsCancellationRequested && csv.ReadNextRecord())
                 {
@@ -63,5 +67,28 @@
             }
             return provider;
         }
+
+        /// <summary>
+        /// Reads only the header row: the labels of all columns in file order, the respondent IDs
+        /// included. Any of them can be passed to Open.
+        /// </summary>
+        public static string[] ReadLabels(string file, CultureInfo culture)
+        {
+            using (var stream = new StreamReader(file))
+            using (var csv = new CsvReader(stream, true, culture))
+            {
+                return csv.GetFieldHeaders();
+            }
+        }
+
+        private static int FindColumn(string[] headers, string label, string file)
+        {
+            int column = Array.IndexOf(headers, label);
+            if (column < 0)
+            {
+                throw new Exception(string.Format("The file '{0}' has no column '{1}'.", file, label));
+            }
+            return column;
+        }
     }
 }
